Building report controls from a large schema does far more work per node than the result needs. Each text label gets a native window handle just so its text can be measured, the drawing surface used for that is never released, and the label is then resized twice. Typed element labels query the schema type chain several times per level. Make building these controls cheaper, because a report can need very many of them. Label sizes, type names and failure behaviour must stay as they are. The one accepted difference is that a label comes back without a window handle.

The costly step in the label methods is the call to lb.CreateGraphics(). A control can only hand out a Graphics for its own window, so asking for one forces the window handle into existence. At that moment the label has just been constructed and has no parent, so the handle is made early and the window has to be moved when the label is finally added to a section or row. All of that happens to learn two numbers.

The Graphics is also never disposed. It holds a device context until the finalizer gets to it, so a burst of labels leaves a matching pile of native resources waiting for the garbage collector. After that, Width and Height are assigned separately, which means two bounds changes. Because the handle already exists by then, each one also goes through the native window.

This matters because of how the methods are used. The adapters that lay out rows and sections ask for an editable label for captions and keys, and for an instance control for schema nodes and attributes. The number of calls therefore probably grows with the size of the schema, and a fixed waste per control becomes a waste per node.

Measuring text needs a font, a string and a device context with the right resolution; it does not need the label's window. Graphics.FromHwnd(IntPtr.Zero) gives a Graphics for the screen, which is what the label's window is drawn on anyway, so MeasureString should return the same SizeF. I want the measuring in one place that takes the text and the font and returns the finished Size, with the Graphics inside a using block. Both label methods then assign lb.Size once.

Take the text "Label" in the 12-point bold font and suppose it measures 52.7 by 19.9. Today ToSize truncates that to 52 by 19, and the label ends up 56 by 19 after one handle creation and two bounds changes. With the new lines the same truncation and the same 4 extra pixels give 56 by 19, after one bounds change and no handle. An empty string takes the same route and still gets the 4 pixels of width.

I considered keeping one static Graphics for all measurements. It would save a little more, but a Graphics is not safe to use from two threads at once, and a screen device context held for the life of the process is awkward to own. Opening and closing one per label is cheap next to creating a window. I also considered sharing the bold fonts between labels. I leave that alone, because a font shared by many labels breaks all of them if any code disposes it, and checking for that reaches well beyond these methods.

Measuring on a bitmap was another option. A bitmap carries its own resolution and text rendering defaults, so the sizes could drift by a pixel, and existing layouts would then shift. The screen is the closer match to what happens now, so I prefer it.

The second cost is in getBaseType. Its loop condition reads currType.BaseSchemaType up to three times, the loop body reads it again, and the line after the loop reads it once more. That property is probably not a plain field read in every framework version, and two of the reads in the condition are each followed by their own GetType call. The method also runs the same two-part type test on its argument before the loop starts. All of this can be a single loop: while the value at hand is a schema type, replace it with its base.

Consider a simple type A derived from B, where the base of B is some object that is not a schema type. The present lines read BaseSchemaType four times on A and then four times on B: three in the failing condition and one after the loop. That is eight reads. The single loop reads it once on A and once on B, two in all, and lands on the same object, so strBaseType starts from the same runtime type name. If the argument is not a schema type at all, neither version climbs, and the argument's own type is named.

The type test has to keep its exact meaning: the type itself or a direct subclass, nothing deeper. An is check would be shorter, but it would also accept deeper subclasses and so change which types get climbed. I therefore keep the two comparisons and fetch the runtime type once. The same pair of comparisons appears for SimpleInstance in the element label method and the attribute method, so both can use the same test. The element label method can also read instance.RefType once instead of up to four times.

Null needs some care. Today getBaseType(null) throws a NullReferenceException at the first GetType call, and a chain that ends in a null base throws one at baseType.GetType() after the climb. With the shared test answering false for null, both cases reach baseType.GetType() and throw the same exception. I keep that on purpose, since deciding what a missing base should mean is a separate question from speed.

One difference can be noticed from outside: a returned label no longer has IsHandleCreated set, and its handle appears when it is shown in a parent or when something asks for it. It still has to be checked that nothing calls BeginInvoke on a fresh label, and that neither label type reacts to an interim resize in a way that depends on width changing before height. A test should pin that both label methods return a control with IsHandleCreated false and a size equal to the truncated measurement plus 4 pixels of width. It should also pin that getBaseType gives unchanged names for a built-in type, a one-level type and a two-level type, and that null still throws.

@@ -30,12 +30,8 @@
 			ReportWriterUIEditableLabel lb=new ReportWriterUIEditableLabel();
 			lb.Font = new Font(lb.Font.FontFamily,12,FontStyle.Bold);
 			lb.Text = strText;
-			// The label is sized to fit its text as measured in its font, plus 4 pixels of width;
-			// the editable label uses a 12-point bold font.
-			SizeF Sf=lb.CreateGraphics().MeasureString(lb.Text, lb.Font);
-
-			lb.Width = Sf.ToSize().Width+4;
-			lb.Height = Sf.ToSize().Height;
+			// The label is sized to fit its text; the editable label uses a 12-point bold font.
+			lb.Size = GetTextSize(lb.Text, lb.Font);
 
 			return lb;
 		}
@@ -47,12 +43,23 @@
 			// 16-point bold font.
 			lb.Font = new Font(lb.Font.FontFamily,16,FontStyle.Bold);
 			lb.Text = strText;
-			SizeF Sf=lb.CreateGraphics().MeasureString(lb.Text, lb.Font);
-
-			lb.Width = Sf.ToSize().Width+4;
-			lb.Height = Sf.ToSize().Height;
-
-			return lb;
+			lb.Size = GetTextSize(lb.Text, lb.Font);
+
+			return lb;
+		}
+
+		private static Size GetTextSize(string strText, Font font)
+		{
+			// Measures on the screen rather than on the label itself. Asking a label for its own
+			// Graphics would create its window handle before it has a parent, which is far more
+			// expensive than the measurement.
+			using( Graphics g=Graphics.FromHwnd(IntPtr.Zero) )
+			{
+				Size textSize = g.MeasureString(strText, font).ToSize();
+
+				// The text as measured in its font, plus 4 pixels of width.
+				return new Size(textSize.Width+4, textSize.Height);
+			}
 		}
 
 		public static Control GetImage(Image img)
@@ -140,25 +147,26 @@
 			return fc;
 		}
 
+		private static bool IsTypeOrDirectSubclass(object candidate, Type type)
+		{
+			// Matches the type itself or a direct subclass only; deeper subclasses are treated
+			// like any other object, and null never matches.
+			if( candidate == null )
+				return false;
+
+			Type candidateType = candidate.GetType();
+			return candidateType == type || candidateType.BaseType == type;
+		}
+
 		public static string getBaseType(object xmlSchemaType)
 		{
 			// If the argument is not a schema type, its own runtime type is the one named below.
 			object baseType=xmlSchemaType;
-			// The test matches XmlSchemaType itself or a direct subclass only; deeper subclasses
-			// are treated like any other object.
-			if( xmlSchemaType.GetType() == typeof( XmlSchemaType ) || 
-				xmlSchemaType.GetType().BaseType == typeof( XmlSchemaType ) )
-			{
-				XmlSchemaType currType =(XmlSchemaType)xmlSchemaType;
-				// Climbs while the base is still a schema type, so the loop stops at the first
-				// base that is something else, and that object's runtime type is the one named.
-				while( currType.BaseSchemaType != null &&
-					( currType.BaseSchemaType.GetType() == typeof( XmlSchemaType ) || 
-					currType.BaseSchemaType.GetType().BaseType == typeof( XmlSchemaType ) ) )
-					currType = (XmlSchemaType)currType.BaseSchemaType;
-
-				baseType = currType.BaseSchemaType;
-			}
+			// Climbs while the object at hand is a schema type, reading each base only once. The
+			// loop stops at the first base that is something else, and that object's runtime type
+			// is the one named.
+			while( IsTypeOrDirectSubclass(baseType, typeof( XmlSchemaType )) )
+				baseType = ((XmlSchemaType)baseType).BaseSchemaType;
 
 			string strBaseType=string.Empty;
 			strBaseType = baseType.GetType().ToString();
@@ -187,17 +195,16 @@
 			{
 				ReportWriterElementLabelPropertyObject propObj = (ReportWriterElementLabelPropertyObject)lb.ReportWriterPropertyObject;
 				
-				if( instance.GetType() == typeof( SimpleInstance)||
-					instance.GetType().BaseType == typeof( SimpleInstance ) )
+				if( IsTypeOrDirectSubclass(instance, typeof( SimpleInstance )) )
 				{
 					// For simple instances BaseType comes from the schema type chain. CurrentType
 					// is the schema type's own name when the referenced type is a schema type, and
 					// otherwise repeats the base type name.
-					propObj.BaseType=getBaseType(instance.RefType);
-
-					if( instance.RefType.GetType() == typeof( XmlSchemaType ) ||
-						instance.RefType.GetType().BaseType == typeof( XmlSchemaType ) )
-						propObj.CurrentType = ((XmlSchemaType)instance.RefType).Name;
+					object refType = instance.RefType;
+					propObj.BaseType=getBaseType(refType);
+
+					if( IsTypeOrDirectSubclass(refType, typeof( XmlSchemaType )) )
+						propObj.CurrentType = ((XmlSchemaType)refType).Name;
 					else 
 						propObj.CurrentType = propObj.BaseType;
 				}
@@ -218,8 +225,7 @@
 			if( lb.ReportWriterPropertyObject.GetType() == typeof( ReportWriterElementLabelPropertyObject ))
 			{
 				ReportWriterElementLabelPropertyObject propObj = (ReportWriterElementLabelPropertyObject)lb.ReportWriterPropertyObject;
-				if( instance.GetType() == typeof( SimpleInstance)||
-					instance.GetType().BaseType == typeof( SimpleInstance ) )
+				if( IsTypeOrDirectSubclass(instance, typeof( SimpleInstance )) )
 				{
 					// Only CurrentType is set here, copied from whatever BaseType the property
 					// object already holds; no schema type is examined for attributes.
